Traffic spawning cannot be tuned per scene. Cars try to appear once a second, in a ring fixed at 8 to 15 units beyond the camera's far clip plane, and are parked beyond 25. A new car can also appear at a start point where an active car is already sitting, so the two overlap. Scenes need to set the spawn interval and the ring and removal distances themselves, and to keep new cars a minimum distance from active ones. With nothing configured, spawning must behave exactly as it does today.

Today the spawning rules are literals spread through the class. `Start` derives `GenerationStartRange`, `GenerationEndRange` and `DegenerationRange` from `GameCamera.farClipPlane` plus 8, 15 and 25. `Update` calls `SpawnCar` whenever `spawnTimer > 1`. `SpawnCar` takes every entry of `StartPoints` whose distance to the camera lies strictly between the two generation ranges, then picks one at random. A scene that wants denser traffic, a wider ring or a later removal has to change the class itself. The world scene already sets `MaxCars` to 8 from outside, so it is natural for the other knobs to live beside it as public fields.

The overlap problem is in the candidate filter. It checks only how far a start point is from the camera, and never looks at `ActiveCars`. A car that spawned at a point a second ago, or one that is driving past it, does not stop another car from being placed on the same waypoint. `SetWaypoint` then puts the second car where the first one is. Once cars start to move, the spawn ring is exactly where traffic accumulates, so this happens easily with few start points.

I am adding five public fields next to `MaxCars`. `SpawnInterval` defaults to 1. `SpawnRangeStart`, `SpawnRangeEnd` and `DespawnRange` default to 8, 15 and 25, and stay offsets from the far clip plane as they are now. Absolute distances would break every scene whose camera has a different far plane. `MinSpawnSpacing` defaults to 0. With these defaults, every expression I touch gives the same value it gives today.

`Start` uses the offsets in place of the literals. I also want to guard against two easy mistakes. If someone enters the ring offsets in the wrong order, the test `distance > GenerationStartRange && distance < GenerationEndRange` can never be true, and no car ever spawns. So the start range takes `Mathf.Min` of the two offsets and the end range takes `Mathf.Max`. If the removal offset is smaller than the ring's outer edge, a car spawned near that edge is already beyond `DegenerationRange`. The loop at the top of the next play-mode `Update` would park it again, and the pool would churn. So `DegenerationRange` becomes `Mathf.Max(farClipPlane + DespawnRange, GenerationEndRange)`. Equality is enough: a spawn distance is strictly below `GenerationEndRange`, so `distance > DegenerationRange` cannot hold for it at spawn time. The comment in `Start` that gives the 108/115/125 example still holds under the default offsets. I am rewording it to say so and to describe the sorting and the clamp.

For example, with a far plane of 100 and the defaults, the ranges are 108, 115 and 125, as they are today. With `SpawnRangeStart = 20`, `SpawnRangeEnd = 10` and `DespawnRange = 5`, the present code would give 120, 110 and 105. That is an empty ring, and nothing ever spawns. Under the new lines the ranges are 110, 120 and 120, which is a valid ring, and cars are removed only beyond it.

The timer check becomes `spawnTimer > SpawnInterval`. I am keeping the reset to zero and not subtracting the interval, because the task is to make the interval configurable, not to change how leftover time is handled. I am updating the comment above it so it no longer speaks of "reduced by one". A non-positive interval means a spawn attempt on every frame once `deltaTime` is positive. That is an odd setting but harmless, since `MaxCars` still caps active cars, so I am not clamping it.

For spacing, I considered tracking which waypoint each car was spawned at. But a car leaves its start point within moments, and other cars drive over start points too. The honest test is the distance between the start point and each active car's body right now. A small private helper, `IsStartPointClear`, does this with the same `car.Body.transform.position` the removal loop already uses. It returns true straight away when `MinSpawnSpacing <= 0`, so the default costs nothing and excludes nothing. Otherwise it rejects the point if any active car is strictly closer than the spacing. The filter in `SpawnCar` adds this call as a third condition, after the two cheap range comparisons, so the inner loop over `ActiveCars` runs only for points already inside the ring.

Only `ActiveCars` is checked. Pooled cars have been deactivated with `SetActive(false)` and stand wherever they were parked, so counting them would block start points for no reason. The check happens before a pooled car is reactivated or a prefab is instantiated. The car about to be placed is therefore never in `ActiveCars` yet and cannot block its own spawn.

Another example: spacing 10, one start point 110 away from the camera, and an active car 4 units from it. Today that point is a candidate and a second car lands on it. Under the new lines it is filtered out. If it is the only point in the ring, `possibleCarSpawns.Count` is 0, the existing `Debug.Log` prints 0, and nothing spawns. The timer still resets, and the point is tried again after the next interval. At that point the car has probably driven on.

The ranges are still computed once in `Start`, as they are now. Changing the offsets during play therefore affects only `SpawnInterval` and `MinSpawnSpacing`, which are read on every use. I am leaving that as it is rather than recomputing ranges every frame. Recomputing would also start following far-plane changes, and the task does not ask for that. The world scene's setup keeps compiling and behaves the same, because it never touches the new fields. The tests that instantiate `CarPrefabs[0]` and call `SetWaypoint` directly do not go through `SpawnCar` at all.

A test should pin down several things. With default fields, the three ranges for a far plane of 100 are 108, 115 and 125, and a spawn still needs the timer to exceed one second. Swapped ring offsets still produce spawns. A despawn offset below the ring never parks a freshly spawned car. With a positive `MinSpawnSpacing`, a start point occupied by an active car is never chosen, and a parked, inactive car at that point does not block it.

@@ -13,6 +13,16 @@
 	public List<TrafficWaypoint> Waypoints = new List<TrafficWaypoint>();
 	public List<TrafficWaypoint> StartPoints = new List<TrafficWaypoint>();
 	public int MaxCars = 20;
+	// Seconds between spawn attempts.
+	public float SpawnInterval = 1;
+	// Distances past the camera's far clip plane. Cars appear between SpawnRangeStart and
+	// SpawnRangeEnd and are parked in the pool once they are further than DespawnRange.
+	public float SpawnRangeStart = 8;
+	public float SpawnRangeEnd = 15;
+	public float DespawnRange = 25;
+	// A start point is skipped while any active car is closer to it than this. Zero or less
+	// turns the check off.
+	public float MinSpawnSpacing = 0;
 	public Camera GameCamera = null;
 	public GameObject[] CarPrefabs;
 	public Transform WaypointsTransform = null;
@@ -29,12 +39,14 @@
 	// Use this for initialization
 	void Start ( )
 	{
-		// Ranges build on the camera's far clip plane. With a far plane of 100, cars appear
-		// between 108 and 115 away and are removed beyond 125, so a new car starts inside the
-		// removal range.
-		GenerationStartRange = GameCamera.farClipPlane + 8;
-		GenerationEndRange = GameCamera.farClipPlane + 15;
-		DegenerationRange = GameCamera.farClipPlane + 25;
+		// Ranges build on the camera's far clip plane plus the offsets above. With the default
+		// offsets and a far plane of 100, cars appear between 108 and 115 away and are removed
+		// beyond 125, so a new car starts inside the removal range. Ring offsets given in the
+		// wrong order are sorted, and the removal range never lies inside the spawn ring, so a
+		// car is not parked straight after it appears.
+		GenerationStartRange = GameCamera.farClipPlane + Mathf.Min(SpawnRangeStart, SpawnRangeEnd);
+		GenerationEndRange = GameCamera.farClipPlane + Mathf.Max(SpawnRangeStart, SpawnRangeEnd);
+		DegenerationRange = Mathf.Max(GameCamera.farClipPlane + DespawnRange, GenerationEndRange);
 	}
 
 	// Update is called once per frame
@@ -67,9 +79,9 @@
 			}
 
 			spawnTimer += Time.deltaTime;
-			// The timer is reset to zero rather than reduced by one, so any extra fraction of a
-			// second is dropped.
-			if ( spawnTimer > 1 )
+			// The timer is reset to zero rather than reduced by SpawnInterval, so any extra time
+			// past the interval is dropped.
+			if ( spawnTimer > SpawnInterval )
 			{
 				SpawnCar();
 				spawnTimer = 0;
@@ -85,7 +97,7 @@
 			for ( int i = 0; i < StartPoints.Count; i++ )
 			{
 				float distance = Vector3.Distance(StartPoints[i].transform.position, GameCamera.transform.position);
-				if ( distance > GenerationStartRange && distance < GenerationEndRange )
+				if ( distance > GenerationStartRange && distance < GenerationEndRange && IsStartPointClear(StartPoints[i]) )
 				{
 					possibleCarSpawns.Add(StartPoints[i]);
 				}
@@ -111,4 +123,19 @@
 			}
 		}
 	}
+
+	// A start point is clear when no active car is within MinSpawnSpacing of it. Pooled cars
+	// are inactive and do not count. With a spacing of zero or less every point is clear.
+	private bool IsStartPointClear ( TrafficWaypoint point )
+	{
+		if ( MinSpawnSpacing <= 0 )
+			return true;
+		for ( int i = 0; i < ActiveCars.Count; i++ )
+		{
+			float distance = Vector3.Distance(ActiveCars[i].Body.transform.position, point.transform.position);
+			if ( distance < MinSpawnSpacing )
+				return false;
+		}
+		return true;
+	}
 }
